The topic controller for investormetatopic spells the same data paths out in full again and again: the topic id, the ueData root and the ReturnData root are retyped in its constants and once more inside the import logging. That logging also repeats one long read-and-pair statement four times, and action handling uses a whole switch for a single action. A typo in any copy would quietly point at the wrong node. Each shared piece should be stated once, and the logic should read plainly. Every constant value, logged name, event text and action result must stay exactly as it is.

The weakness here is repetition of strings that have to agree with each other. The id investormetatopic opens both page ids, ends the cursor path, and sits in the middle of the yoyShellsTable path and of three of the paths read for logging. The root returns.IRS1040.ueData is typed out in the cursor constant, in the table constant and in all four logging reads, while returns.IRS1040.Return.ReturnData appears in each of the three 1099 paths. Nothing ties these copies together, so the compiler has no way to notice when one of them drifts.

A drifted copy would also be hard to spot at run time. A path is just a string handed to DataUtils.getPathValue, and a misspelled segment probably yields an absent value instead of a loud failure, though that depends on how the utility treats missing nodes. A log entry with one blank field looks much like an interview in which the user has not reached that point yet. That makes it worth having the compiler assemble the paths from shared parts.

I want four private building blocks: the topic id, the ReturnData root, the ueData root, and the topic's own ueData subtree built from the last root and the id. They belong at the top of the constants, before the page ids, because the page ids and most of the paths below draw on them. I keep them private since they only exist to compose the names that other code may already use, and widening the public surface is not part of this work.

The public names must remain compile-time constants, because code elsewhere may use them in switch labels, attribute arguments or other constants. That rules out static readonly fields or a path-building method. In C#, a const may be initialised by concatenating other consts, and the result is still a constant, so PATH_1099_INT becomes RETURN_DATA_ROOT, a dot and FORM_1099_INT. With FORM_1099_INT equal to PP1099Int, that gives returns.IRS1040.Return.ReturnData.PP1099Int, character for character what is written out today.

The comment above those three paths already says that each FORM_* constant is the last segment of the matching path. Today that is a promise kept by hand; afterwards it is how the value is made. The comment should say so, because a later reader who changes a form key needs to know that the path moves with it. I see that coupling as a benefit: a key and a path that disagree would be a bug in any case.

The logging method has the other kind of duplication. Each of its four statements casts the data to JsonData, reads one path and wraps the value with LogNameValuePair.of, using fully qualified type names that push the only interesting parts, the log name and the path, far to the right. A small private static helper taking the data, the name and the path can hold that shape once. The method then becomes a short table of names and paths followed by the call to EventLogger.info.

It is tempting to go further and derive the log name from the last path segment, since three of the four match. The fourth does not: the entry is logged as ImportUUID while the node is importUUID. Deriving the name would change the case of that field, and anyone searching the logs by it could lose their matches. So the helper takes both strings explicitly, and the mismatch stays visible side by side where a reader can see that it is deliberate or at least established.

Order deserves some care as well. At present all four values are read before getTransactionContext is called and before the event is sent. If I put the helper calls directly inside the argument list, the context would be fetched first and the reads would follow. That probably makes no difference, but I would sooner not have to argue it, so the pairs go into a local array first and the array is then passed on. It still has four elements in the same order, and the event text stays a plain literal because it is a message and not a path.

In handleAction the switch has one case and no default, so it is an if statement in heavier clothing. Comparing action with clearFormSetFlags directly says the same thing. For the input clearFormSetFlags, both forms call TopicUtils.clearFormSetFlags with fuegoData and ueData and then finish. For ClearFormSetFlags with a capital C, the switch matches nothing and the if is false, since both comparisons are ordinal and case sensitive.

Null is the one input where a rewrite like this can go wrong. A C# switch on a null string matches no case and simply leaves the block, and the equality operator on strings likewise returns false for a null left side without throwing. Calling action.Equals would have raised an exception, so I avoid it. The comment on the method currently talks about falling through the switch, which would no longer be true, so it needs rewording, and I take the chance to state that null is ignored too.

I considered a dictionary of action handlers, or a named constant for the action string, but one action used in one place justifies neither. I also leave the method attributes alone, because they have nothing to do with the repetition, and the new helper carries the same NoInlining marker as the method it serves. No using directive is needed, as every type involved is already referenced here.

A test should pin the literal values of the public constants by comparing them with fully written strings, not with the same concatenation, for example investormetatopic-jump-topics and returns.IRS1040.ueData.navigation.cursors.investormetatopic. For the private logging method, a check of the four names and the paths they read would need some way to reach it, so careful comparison by eye may be enough there. For handleAction, the useful cases are the matching name, a name differing only in case, and null, with only the first having any effect on the data.

@@ -32,9 +32,29 @@
 
 		private static Logger LOG;
 
-		public const string INVESTORMETATOPIC_MCUI_PAGE_ID = "investormetatopic-mcui";
+		/// <summary>
+		/// Id of this topic. It starts the page ids and names the topic's nodes under ueData.
+		/// </summary>
+		private const string INVESTORMETATOPIC_ID = "investormetatopic";
 
-		public const string INVESTORMETATOPIC_JUMP_TOPICS_PAGE_ID = "investormetatopic-jump-topics";
+		/// <summary>
+		/// Node of the return that holds the form collections.
+		/// </summary>
+		private const string RETURN_DATA_ROOT = "returns.IRS1040.Return.ReturnData";
+
+		/// <summary>
+		/// Node that holds the ueData of the return, shared by all topics.
+		/// </summary>
+		private const string UEDATA_ROOT = "returns.IRS1040.ueData";
+
+		/// <summary>
+		/// This topic's own subtree under ueData.
+		/// </summary>
+		private const string TOPIC_UEDATA_ROOT = UEDATA_ROOT + ".topics." + INVESTORMETATOPIC_ID;
+
+		public const string INVESTORMETATOPIC_MCUI_PAGE_ID = INVESTORMETATOPIC_ID + "-mcui";
+
+		public const string INVESTORMETATOPIC_JUMP_TOPICS_PAGE_ID = INVESTORMETATOPIC_ID + "-jump-topics";
 
 		public const string FORM_1099_INT = "PP1099Int";
 
@@ -53,21 +73,21 @@
 		public const string FROM_BACK_IND = "FROM_BACK";
 
 		/// <summary>
-		/// These are the full data paths to the form collections inside the return. Each FORM_*
-		/// constant above is just the last segment of the matching path here, for example
-		/// PP1099Int.
+		/// These are the full data paths to the form collections inside the return. Each one is
+		/// built from RETURN_DATA_ROOT and the matching FORM_* constant above, which supplies the
+		/// last segment, for example PP1099Int.
 		/// </summary>
-		public const string PATH_1099_INT = "returns.IRS1040.Return.ReturnData.PP1099Int";
+		public const string PATH_1099_INT = RETURN_DATA_ROOT + "." + FORM_1099_INT;
 
-		public const string PATH_1099_DIV = "returns.IRS1040.Return.ReturnData.PP1099Div";
+		public const string PATH_1099_DIV = RETURN_DATA_ROOT + "." + FORM_1099_DIV;
 
-		public const string PATH_1099_B = "returns.IRS1040.Return.ReturnData.PP1099B";
+		public const string PATH_1099_B = RETURN_DATA_ROOT + "." + FORM_1099_B;
 
 		/// <summary>
 		/// Navigation cursor kept for this topic under ueData, separate from the topic's own ueData
 		/// subtree.
 		/// </summary>
-		public const string PATH_INVESTORMETATOPIC_CURSOR = "returns.IRS1040.ueData.navigation.cursors.investormetatopic";
+		public const string PATH_INVESTORMETATOPIC_CURSOR = UEDATA_ROOT + ".navigation.cursors." + INVESTORMETATOPIC_ID;
 
 		public const string INVESTMENTS_OUTPUT_PATH = "local.investments";
 
@@ -81,7 +101,7 @@
 		/// Ends in yoyShellsTable, which is the same key
 		/// YoyShellsActionHandler.TABLE_OUTPUT_UEDATA_PATH names relative to the topic's ueData.
 		/// </summary>
-		private const string MEF_UEDATA_YOYTABLE_PATH = "returns.IRS1040.ueData.topics.investormetatopic.yoyShellsTable";
+		private const string MEF_UEDATA_YOYTABLE_PATH = TOPIC_UEDATA_ROOT + ".yoyShellsTable";
 
 		private const string MEF_PP1099B_ACCOUNT_ID = "AccountID";
 
@@ -97,11 +117,24 @@
 		[LineNumberTable(new byte[] { 126, 134, 221, 5, 243, 70, 5, 243, 71, 5, 243, 70, 5, 230, 47, 231, 86 })]
 		private void logAdditionalInfo(FuegoData data)
 		{
-			com.intuit.lorlaro.models.interfaces.LogNameValuePair importFromTopic = com.intuit.lorlaro.models.LogNameValuePair.of("importFromTopic", DataUtils.getPathValue((JsonData)data, "returns.IRS1040.ueData.topics.investormetatopic.importFromTopic"));
-			com.intuit.lorlaro.models.interfaces.LogNameValuePair importFormTypeChoice = com.intuit.lorlaro.models.LogNameValuePair.of("importFormTypeChoice", DataUtils.getPathValue((JsonData)data, "returns.IRS1040.ueData.topics.investormetatopic.importFormTypeChoice"));
-			com.intuit.lorlaro.models.interfaces.LogNameValuePair importUuid = com.intuit.lorlaro.models.LogNameValuePair.of("ImportUUID", DataUtils.getPathValue((JsonData)data, "returns.IRS1040.ueData.topics.investormetatopic.importUUID"));
-			com.intuit.lorlaro.models.interfaces.LogNameValuePair yoyShellUuid = com.intuit.lorlaro.models.LogNameValuePair.of("yoyShellUUID", DataUtils.getPathValue((JsonData)data, "returns.IRS1040.ueData.topics.irs1099int.investorhub.yoyShellUUID"));
-			EventLogger.info(TopicControllerImpl.LOG, getTransactionContext(), "investormetatopic:twistFrfBeforeSendingToApp-jump-topics", new com.intuit.lorlaro.models.interfaces.LogNameValuePair[4] { importFromTopic, importFormTypeChoice, importUuid, yoyShellUuid });
+			com.intuit.lorlaro.models.interfaces.LogNameValuePair[] importDetails = new com.intuit.lorlaro.models.interfaces.LogNameValuePair[4]
+			{
+				pathValuePair(data, "importFromTopic", TOPIC_UEDATA_ROOT + ".importFromTopic"),
+				pathValuePair(data, "importFormTypeChoice", TOPIC_UEDATA_ROOT + ".importFormTypeChoice"),
+				pathValuePair(data, "ImportUUID", TOPIC_UEDATA_ROOT + ".importUUID"),
+				pathValuePair(data, "yoyShellUUID", UEDATA_ROOT + ".topics.irs1099int.investorhub.yoyShellUUID")
+			};
+			EventLogger.info(TopicControllerImpl.LOG, getTransactionContext(), "investormetatopic:twistFrfBeforeSendingToApp-jump-topics", importDetails);
+		}
+
+		/// <summary>
+		/// Reads the value at the given path and pairs it with the name it is logged under. The
+		/// name is passed separately because it does not always match the last path segment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.intuit.lorlaro.models.interfaces.LogNameValuePair pathValuePair(FuegoData data, string name, string path)
+		{
+			return com.intuit.lorlaro.models.LogNameValuePair.of(name, DataUtils.getPathValue((JsonData)data, path));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,18 +144,16 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the exact action name. Only clearFormSetFlags has an effect; any other
-		/// action falls through the switch without changing data and without raising an error.
+		/// Compares the exact action name. Only clearFormSetFlags has an effect; any other action,
+		/// null included, is ignored without changing data and without raising an error.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 65, 159, 19, 105, 194 })]
 		public override void handleAction(string action, TransactionContext transactionContext, DataStoreProvider dataStoreProvider, FuegoData fuegoData, UeData ueData, RequestInfo requestInfo)
 		{
-			switch (action)
+			if (action == "clearFormSetFlags")
 			{
-				case "clearFormSetFlags":
-					TopicUtils.clearFormSetFlags(fuegoData, ueData);
-					break;
+				TopicUtils.clearFormSetFlags(fuegoData, ueData);
 			}
 		}
 
